The header of the IniFile tests promises that section and key names are listed in the order they were first written. No test actually checks the "first" part. Every test writes each key once, apart from one overwrite that is only read back as a value. Nothing checks that overwriting a key or section leaves its position alone. Nothing checks what happens when a deleted section is written again, or when an unknown section is deleted. The settings window rewrites existing keys all the time, so those cases should be covered too.

The tests only call the public members already in use: IniWriteValue, IniReadValue, GetSectionNames, GetEntryNames and DeleteSection. Each test gets its own file under a GUID name. NamesListWhatWasWritten writes Tray, Blur and UpdatesEnable once each and checks the order. WrittenValuesReadBack overwrites Tray but only reads its value back. It never asks where Tray sits in the list. So "first written" in the header describes a promise the tests do not enforce.

The settings code probably writes the same keys again whenever the user saves. If a rewrite moved a key or section to the end, the saved file would slowly reorder itself. GetEntryNames would also return a different order from one save to the next. That is the behaviour a test should fix in place.

I want three things pinned down. First, a rewrite keeps a name's place. Second, a section that was deleted and then written again counts as new. Third, deleting a section that was never written leaves everything else alone. All three can be built from the members the file already calls. Nothing new is needed in IniFile itself, and no import changes.

For the rewrite case I add a separate test rather than stretching NamesListWhatWasWritten. That test opens by checking the empty file gives one empty string. Mixing a second concern into it would blur what failed. The new test writes Settings/Tray, Settings/Blur and Updates/UpdatesEnable. Then it rewrites Tray to "false" and Blur to "true". Both rewrites go to Settings after Updates already exists. Today nothing asserts the outcome. The new test expects { "Settings", "Updates" } from GetSectionNames and { "Tray", "Blur" } from GetEntryNames("Settings"). It also checks that the values read back as "false" and "true". This shows the rewrite took effect and was not silently ignored.

For re-creation after delete, I extend DeleteSectionRemovesItsKeys at its end instead of writing a fresh test. The setup is exactly the state I need: Settings deleted, Updates still holding SkipUpdate. Writing Settings/Blur "true" at that point should give sections { "Updates", "Settings" }. Settings is new again, so it goes last. Entries for Settings should be only { "Blur" }, and Tray should still read back as "". That last check matters. If the stand-in only hid the section instead of dropping its keys, re-creating the section would bring Tray back. The existing asserts before this point stay as they are.

For the unknown-section case, I add a test at the end. It writes Settings/Tray and Updates/SkipUpdate, then calls DeleteSection("Missing"). It expects GetSectionNames to still return { "Settings", "Updates" } and both values to read back unchanged. The kernel32 call behind DeleteSection probably treats a missing section as a no-op. The stand-in should match that, and a careless implementation might clear the wrong section or throw. I leave out a check of GetEntryNames on a missing section. The empty-file case returns a single empty string rather than nothing. Whether a missing section behaves the same way still has to be checked, and I do not want a test resting on a guess.

The header comment gets one more sentence: rewriting a name keeps its place, and a deleted section that is written again counts as new. The comment then states exactly what the tests now enforce.

Edge cases I considered: the file does not exist until the first write, so every new test writes before deleting or listing. Names are short ASCII, so nothing depends on buffer sizes, which LongListsComeBackWhole already covers. Values avoid spaces and quotes, since the profile API may trim them, and that is not what these tests are about. Nothing a caller uses changes; only test coverage and one comment do.

@@ -1,6 +1,7 @@
 /*
  * Checks that IniFile writes Settings.ini values, reads them back and lists section and key names
- * in the order they were first written. xUnit builds a new instance for each test, so each test
+ * in the order they were first written. Rewriting a name keeps its place, while a deleted section
+ * that is written again counts as new. xUnit builds a new instance for each test, so each test
  * gets its own empty file under a fresh GUID name, and Dispose deletes it afterwards.
  */
 using System;
@@ -59,6 +60,23 @@
         }
 
         [Fact]
+        public void RewritingKeepsFirstPosition()
+        {
+            ini.IniWriteValue("Settings", "Tray", "true");
+            ini.IniWriteValue("Settings", "Blur", "false");
+            ini.IniWriteValue("Updates", "UpdatesEnable", "true");
+
+            // Both rewrites go to Settings after Updates exists, yet neither name moves.
+            ini.IniWriteValue("Settings", "Tray", "false");
+            ini.IniWriteValue("Settings", "Blur", "true");
+
+            Assert.Equal(new[] { "Settings", "Updates" }, ini.GetSectionNames());
+            Assert.Equal(new[] { "Tray", "Blur" }, ini.GetEntryNames("Settings"));
+            Assert.Equal("false", ini.IniReadValue("Settings", "Tray"));
+            Assert.Equal("true", ini.IniReadValue("Settings", "Blur"));
+        }
+
+        [Fact]
         public void LongListsComeBackWhole()
         {
             // This makes 100 names, Name000 to Name099, each used both as a key in Long and as a
@@ -87,6 +105,26 @@
             // Deleting Settings takes its keys with it, while Updates keeps its value.
             Assert.Equal("", ini.IniReadValue("Settings", "Tray"));
             Assert.Equal("day", ini.IniReadValue("Updates", "SkipUpdate"));
+
+            // Written again, Settings is a new section, so it follows Updates and holds only Blur.
+            ini.IniWriteValue("Settings", "Blur", "true");
+
+            Assert.Equal(new[] { "Updates", "Settings" }, ini.GetSectionNames());
+            Assert.Equal(new[] { "Blur" }, ini.GetEntryNames("Settings"));
+            Assert.Equal("", ini.IniReadValue("Settings", "Tray"));
+        }
+
+        [Fact]
+        public void DeletingUnknownSectionChangesNothing()
+        {
+            ini.IniWriteValue("Settings", "Tray", "true");
+            ini.IniWriteValue("Updates", "SkipUpdate", "day");
+
+            ini.DeleteSection("Missing");
+
+            Assert.Equal(new[] { "Settings", "Updates" }, ini.GetSectionNames());
+            Assert.Equal("true", ini.IniReadValue("Settings", "Tray"));
+            Assert.Equal("day", ini.IniReadValue("Updates", "SkipUpdate"));
         }
     }
 }
